The campaign warp zone's world list spells out all 24 mission paths by hand, four campaigns times six missions, each repeating the same folder and naming pattern. The world PostLoad checks to decide whether the set is already registered is typed out a second time as a separate literal. Adding a campaign, changing the mission count or moving a path means touching many near-identical lines, and the check can quietly drift from the list. The mission paths should follow from the campaign names and count. The check should be tied to the same naming. Load order and loaded files must not change.

Today the class keeps one static array, CampaignWorldFiles, with 29 literal paths. The first 24 follow one strict pattern: "worlds/missions/", then a campaign name (bellafide, hopper, quartermaster, archimedes), then "_m" and a two-digit mission number from 01 to 06, then ".xml". The last five are the "worlds/campaign/campaign_*.xml" files, and they share no numeric pattern. PostLoad first asks SessionIO.GetWorldByFilename whether "worlds/missions/hopper_m01.xml" is registered. Only if it is not does it walk the array and call SessionIO.Load on each entry through ArmadaData.Filesystem.GetModFile with GameRules.Usage.Game.

The weakness is the repetition. The campaign name and the mission count live only implicitly in 24 hand-typed strings. The registration check path is a copy of the seventh entry. A typo in one mission line, say "hoper_m03", would pass review easily and load the wrong file or nothing. Renaming the missions folder would need 25 matching changes.

I want the mission paths to come from three facts: the ordered campaign names, the number of missions per campaign, and one format string. The five campaign worlds stay a literal array, because listing them by hand is the clearest form and generating them would gain nothing. The registration check world should be built with the same helper the mission list uses, so it cannot point at a path the list does not produce.

The format string "worlds/missions/{0}_m{1:00}.xml" with string.Format gives the zero-padded number directly. The mission value is an int, and the "00" custom format only pads digits, so the result does not depend on the current culture. A small static helper, MissionWorldFile, wraps it. MissionWorldFile("hopper", 1) gives "worlds/missions/hopper_m01.xml", the literal PostLoad checks today. MissionWorldFile("archimedes", 6) gives "worlds/missions/archimedes_m06.xml", the last mission entry of the present array.

Load order matters to me, because SessionIO.Load is called with false as its last argument and later worlds may rely on earlier ones being registered. So the enumeration goes through the campaigns in array order, and within each campaign through missions 1 to MissionsPerCampaign inclusive. After that it yields the five campaign worlds in their existing order. For bellafide this gives m01 to m06, then hopper m01 to m06, and so on, then capitalists, commoners, military, clergy, testing. That is the same 29 paths in the same sequence the literal array held. I write the enumeration as an iterator method with yield return, which needs System.Collections.Generic. That is the one new import.

I also considered building a flat static readonly array in a field initializer. That runs into C# static field initialization order: the builder would read MissionCampaigns and the campaign array, so those would have to be declared textually before it. That is an easy thing to break when someone reorders fields later. An iterator that runs when PostLoad calls it has no such trap. The only field initializer that calls a helper is the registration check, RegistrationCheckWorldFile. It calls MissionWorldFile, which reads only a const, so declaration order does not matter for it. The per-campaign count and the format are consts for the same reason.

The comment on the check in PostLoad still holds. Only one file is checked, and a partly loaded set is still not completed, so I leave it alone. The class header comment speaks of registering the campaign mission and campaign worlds, which is still accurate. The summary on the array now describes only the campaign worlds, so I rewrite it. I add summaries that say the missions load first and the campaign worlds after them.

Edge cases are few. If MissionCampaigns were emptied, only the five campaign worlds would load, but the registration check would still look for hopper_m01. That is the same coupling that exists today, now stated in one place. Mission numbers above 99 would format with three digits, which is irrelevant at six. The field name CampaignWorldFiles is private, so narrowing its contents breaks nothing outside the class. Script.cs only refers to the type through XmlInclude, and the public overrides and their behaviour are untouched.

A test should pin down that the enumeration yields exactly these 29 strings in this order, compared against the old literal list. It should also check that the registration check value equals "worlds/missions/hopper_m01.xml", so a later change to the format or the campaign names cannot silently alter what gets loaded or what PostLoad treats as already registered.

@@ -4,6 +4,7 @@
  * overrides turn off commander voice-over and the HUD. Stop is empty, so the base hub behaviour of
  * saving the commander position does not run here.
  */
+using System.Collections.Generic;
 using ArmadaData;
 using static ArmadaDebug.DebugTools;
 
@@ -12,40 +13,41 @@
     public class CampaignWarpZone : HubScript
     {
         /// <summary>
-        /// Mod-relative world paths, loaded in this order by PostLoad.
+        /// Campaigns whose mission worlds are loaded by PostLoad, in this order. Each campaign
+        /// contributes missions 1 to MissionsPerCampaign.
+        /// </summary>
+        private static readonly string[] MissionCampaigns =
+        {
+            "bellafide",
+            "hopper",
+            "quartermaster",
+            "archimedes",
+        };
+
+        private const int MissionsPerCampaign = 6;
+
+        /// <summary>
+        /// Mod-relative path of a mission world: campaign name, then the two-digit mission number.
+        /// </summary>
+        private const string MissionWorldFormat = "worlds/missions/{0}_m{1:00}.xml";
+
+        /// <summary>
+        /// Mod-relative campaign world paths, loaded in this order by PostLoad after all mission
+        /// worlds.
         /// </summary>
         private static readonly string[] CampaignWorldFiles =
         {
-            "worlds/missions/bellafide_m01.xml",
-            "worlds/missions/bellafide_m02.xml",
-            "worlds/missions/bellafide_m03.xml",
-            "worlds/missions/bellafide_m04.xml",
-            "worlds/missions/bellafide_m05.xml",
-            "worlds/missions/bellafide_m06.xml",
-            "worlds/missions/hopper_m01.xml",
-            "worlds/missions/hopper_m02.xml",
-            "worlds/missions/hopper_m03.xml",
-            "worlds/missions/hopper_m04.xml",
-            "worlds/missions/hopper_m05.xml",
-            "worlds/missions/hopper_m06.xml",
-            "worlds/missions/quartermaster_m01.xml",
-            "worlds/missions/quartermaster_m02.xml",
-            "worlds/missions/quartermaster_m03.xml",
-            "worlds/missions/quartermaster_m04.xml",
-            "worlds/missions/quartermaster_m05.xml",
-            "worlds/missions/quartermaster_m06.xml",
-            "worlds/missions/archimedes_m01.xml",
-            "worlds/missions/archimedes_m02.xml",
-            "worlds/missions/archimedes_m03.xml",
-            "worlds/missions/archimedes_m04.xml",
-            "worlds/missions/archimedes_m05.xml",
-            "worlds/missions/archimedes_m06.xml",
             "worlds/campaign/campaign_capitalists.xml",
             "worlds/campaign/campaign_commoners.xml",
             "worlds/campaign/campaign_military.xml",
             "worlds/campaign/campaign_clergy.xml",
             "worlds/campaign/campaign_testing.xml",
         };
+
+        /// <summary>
+        /// World whose registration PostLoad takes as a sign that the whole set is already loaded.
+        /// </summary>
+        private static readonly string RegistrationCheckWorldFile = MissionWorldFile("hopper", 1);
 
         #region Public Interface
 
@@ -57,9 +59,9 @@
             base.PostLoad(session, world);
             // Only this one file is checked. If it is already registered, none of the list is
             // loaded, so a partly loaded set is not completed here.
-            if (SessionIO.GetWorldByFilename("worlds/missions/hopper_m01.xml") == null)
+            if (SessionIO.GetWorldByFilename(RegistrationCheckWorldFile) == null)
             {
-                foreach (var worldFile in CampaignWorldFiles)
+                foreach (var worldFile in EnumerateWorldFiles())
                 {
                     // Each path is resolved through the mod filesystem before loading, with Game
                     // usage.
@@ -97,5 +99,33 @@
         }
 
         #endregion
+
+        #region Private Interface
+
+        private static string MissionWorldFile(string campaign, int mission)
+        {
+            return string.Format(MissionWorldFormat, campaign, mission);
+        }
+
+        /// <summary>
+        /// All world paths in load order: every mission of each campaign in turn, then the
+        /// campaign worlds.
+        /// </summary>
+        private static IEnumerable<string> EnumerateWorldFiles()
+        {
+            foreach (var campaign in MissionCampaigns)
+            {
+                for (int mission = 1; mission <= MissionsPerCampaign; mission++)
+                {
+                    yield return MissionWorldFile(campaign, mission);
+                }
+            }
+            foreach (var worldFile in CampaignWorldFiles)
+            {
+                yield return worldFile;
+            }
+        }
+
+        #endregion
     }
 }
